Two settings objects that produce identical SQL can be reported as different. When one has an identifier prefix or suffix that was set to null and the other has an empty one, IsSameAs returns false, although both put no text around the identifier. It should answer by what ends up in the SQL, so callers do not treat equivalent settings as a change. Values read back from the properties must stay as they were assigned.

IsSameAs compares DbType, then IndentifierPefix, then IndetifierSuffix, and returns true only when all three match. The two delimiter checks use plain string equality, which in C# treats null and an empty string as different values. In rendered SQL they are not different: ColumnValue builds an identifier with String.Format and the pattern {0}{1}{2}, passing the prefix, the value and the suffix, and String.Format writes a null argument as no text. So the comparison separates two states that the output cannot tell apart.

A null delimiter can get in easily. SetIdentifierSuffix stores its argument unchecked, RecordFilter passes its AdoRsPrefix and AdoRsSuffix to the two setter methods, and VbLiterals assigns a caller's value straight to IndentifierPefix and forwards its own comparison to IsSameAs. Whether any of these is null in practice depends on code I still have to check, but nothing in the setter prevents it. Take one object with DatabaseType.SampleDatabase and both delimiters empty, and another with the same type, a null prefix and an empty suffix. For a column called Name both render Name, yet today the prefix check compares an empty string with null and the method returns false. With the new comparison both prefixes count as empty, the suffixes match, and the result is true.

The other obvious route is to turn null into an empty string when the delimiter is stored. I decide against it because the properties are public and VbLiterals hands IndetifierSuffix back to its own callers, so someone who assigns null would start reading back an empty string. The fault lies in the question IsSameAs asks, not in what is stored, so I correct it there. A small private helper, RendersSameDelimiter, replaces null with string.Empty on both sides before comparing, and both delimiter checks use it so that prefix and suffix cannot drift apart.

The rule stays narrow. Only null and empty are merged. A space is real text in the SQL, so it still differs from an empty delimiter, and a bracket still differs from null: with a prefix of [ on one side and null on the other, the answer is false before and after. Differing DbType values still give false before any delimiter is looked at. Passing null as the other Literals object still fails as it does now, since that is a caller's mistake and a separate matter. The summary comment on IsSameAs needs to say that delimiters are compared by what they render, otherwise the null case looks accidental.

Tests should pin down null against empty for the prefix alone and for the suffix alone, each in both directions, and null against null. They should also keep the negative cases: bracket against null, space against empty, and equal delimiters with different database types. One more check should assign null through SetIdentifierSuffix, call IsSameAs and confirm that IndetifierSuffix still reads as null, which guards the choice to leave stored values alone.

@@ -68,14 +68,15 @@
         }
 
         /// <summary>
-        /// Compares DbType and both identifier delimiters. The bracket constants are never part of
-        /// the comparison because every instance returns the same ones.
+        /// Compares DbType and both identifier delimiters. The delimiters are compared by the text
+        /// they add to the SQL, so a null delimiter is the same as an empty one. The bracket
+        /// constants are never part of the comparison because every instance returns the same ones.
         /// </summary>
         public bool IsSameAs(Literals literals)
         {
             if (DbType == literals.DbType)
-                if (IndentifierPefix == literals.IndentifierPefix)
-                    if (IndetifierSuffix == literals.IndetifierSuffix)
+                if (RendersSameDelimiter(IndentifierPefix, literals.IndentifierPefix))
+                    if (RendersSameDelimiter(IndetifierSuffix, literals.IndetifierSuffix))
                         return true;
 
    
@@ -95,5 +96,17 @@
         {
             IndetifierSuffix = adoRsSuffix;
         }
+
+        /// <summary>
+        /// Null and empty delimiters both leave the identifier bare when it is formatted, so they
+        /// count as equal here. Any other text, white space included, has to match exactly.
+        /// </summary>
+        private static bool RendersSameDelimiter(string first, string second)
+        {
+            string firstText = first ?? string.Empty;
+            string secondText = second ?? string.Empty;
+
+            return firstText == secondText;
+        }
     }
 }
